The constructor of `FirstPayData` spells out the rule for reading a single award entry four times: once for the common award string and once for each of the three careers. Any change to the entry format has to be made identically in all four places, and missing one would give one career a wrong prize list without any compile error. Please have that rule stated in one place and used for every award string. This is a tidy-up only: the resulting items, their order, which entries are skipped and what happens on malformed numbers must all stay as they are.

The constructor fills `m_props` from several award strings on the definition. `m_awardItems` is read first, then the career-specific string: `m_zhanShiAwardItems`, `m_faShiAwardItems` or `m_daoShiAwardItems`. Each is checked for being empty, split on ';' and walked entry by entry. Inside every one of those loops sits the same body: split the entry on ',', check that there are exactly three fields, build a `PropData` from the first two with `false` as the last argument, and add it to the list. Apart from indentation, the four bodies are identical.

That body is where the knowledge about the format lives. The field count, which field goes to which constructor argument, and the fact that the third field is required but never read are all decided there. With four copies, a change to any of these is easy to make in three places and forget in the fourth, and the compiler would accept the result. Only players of the career that was missed would notice. The comment describing the rule also sits above the common string alone, so someone reading a career branch gets no explanation of the `== 3` check.

I want one private method, `AddAwardItem`, that takes a single entry and either adds a `PropData` to `m_props` or does nothing. Each loop then just hands its entry over. The method can be an instance method working directly on the list, because `m_props` is the only thing the loop bodies touch. Returning a `PropData` or null instead would push a check back into every loop, which is the sort of repetition I am trying to remove.

I considered going further and passing the whole award string, so that the empty check and the ';' split would move as well. That is a reasonable next step, but it rewrites every branch completely. What is left in the branches after my change is a plain guard and a loop over a named field, with no decision about the entry format in it. Another route would be to let the `switch` only choose a string and parse it afterwards, but that restructures the career selection, which is not where the risk lies. I prefer to keep the branches recognisable and centralise the rule that matters.

Take `"1001,5,0;1002,1"` as the common string. Today the first entry splits into three fields and gives `PropData` built from 1001, 5 and `false`; the second has two fields, fails the length check and is ignored. With the new method the first call adds the same object, and the second returns early because the length is not 3. One item results either way. A trailing separator, as in `"1001,5,0;"`, produces an empty last entry, which splits into a single empty field and is skipped both before and after.

Malformed numbers need the same care. For `"abc,5,0"` the length check passes and `int.Parse` throws a `FormatException` out of the constructor today. The method does not catch anything, so the exception still escapes in the same way. An entry such as `"1001,5,x"` is accepted now, since the third field is never parsed, and it stays accepted. The existing comment says parsing throws on a non-numeric field without that distinction, so the wording that moves to the method should name the first two fields.

Order matters as well. `FirstPay` sizes its slots from `props.Count` and fills them by index, so the common items must still come before the career items, with each group in string order. The loops keep their positions and the method only appends, so that holds. The comment above the common string should keep the ';' separator and the two-entry example, while the per-entry rule moves to the method that enforces it.

A test should pin the list for each of the three careers, given a common string and a career string that both mix valid entries with ones of the wrong length. It should check the ids, the counts and the order, and that a non-numeric first field still throws. Setting up the definition and the player's career probably needs some scaffolding, because both seem to come from shared state.

@@ -34,21 +34,14 @@
         m_id = m_def.m_iD;
         {
 
-            // Entries are separated by ';' and each must have exactly three ','-separated fields;
-            // other entries are skipped. Only the first two fields are used. For example,
-            // "1001,5,0;1002,1,0" yields PropData(1001,5) and PropData(1002,1). int.Parse throws
-            // on a non-numeric field.
+            // Entries are separated by ';'. For example, "1001,5,0;1002,1,0" yields
+            // PropData(1001,5) and PropData(1002,1).
             if (!string.IsNullOrEmpty(m_def.m_awardItems))
             {
                 string[] awardItems = m_def.m_awardItems.Split(';');
                 foreach (string item in awardItems)
                 {
-                    string[] awards = item.Split(',');
-                    if (awards.Length == 3)
-                    {
-                        PropData prop = new PropData(int.Parse(awards[0]), int.Parse(awards[1]), false);
-                        m_props.Add(prop);
-                    }
+                    AddAwardItem(item);
                 }
             }
             // The career is read once, at construction. Its items go after the common ones. Any
@@ -61,12 +54,7 @@
                         string[] fushiAwardItems = m_def.m_zhanShiAwardItems.Split(';');
                         foreach (string item in fushiAwardItems)
                         {
-                            string[] awards = item.Split(',');
-                            if (awards.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(awards[0]), int.Parse(awards[1]), false);
-                                m_props.Add(prop);
-                            }
+                            AddAwardItem(item);
                         }
                     }
                     break;
@@ -76,12 +64,7 @@
                         string[] jineiAwardItems = m_def.m_faShiAwardItems.Split(';');
                         foreach (string item in jineiAwardItems)
                         {
-                            string[] awards = item.Split(',');
-                            if (awards.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(awards[0]), int.Parse(awards[1]), false);
-                                m_props.Add(prop);
-                            }
+                            AddAwardItem(item);
                         }
                     }
                     break;
@@ -91,17 +74,27 @@
                         string[] gongjianAwardItems = m_def.m_daoShiAwardItems.Split(';');
                         foreach (string item in gongjianAwardItems)
                         {
-                            string[] awards = item.Split(',');
-                            if (awards.Length == 3)
-                            {
-                                PropData prop = new PropData(int.Parse(awards[0]), int.Parse(awards[1]), false);
-                                m_props.Add(prop);
-                            }
+                            AddAwardItem(item);
                         }
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one award entry to props. The entry must have exactly three ','-separated fields; any
+    /// other entry is skipped. Only the first two fields are used, and int.Parse throws if either
+    /// of them is non-numeric.
+    /// </summary>
+    private void AddAwardItem(string item)
+    {
+        string[] awards = item.Split(',');
+        if (awards.Length != 3)
+        {
+            return;
+        }
+        m_props.Add(new PropData(int.Parse(awards[0]), int.Parse(awards[1]), false));
     }
 
     public List<PropData> props { get { return this.m_props; } }
